The check box is only a bare 22-pixel square. Every form that uses it must place its own label next to it. That label is not part of the control, so tapping the words does nothing, and the real tap target stays tiny on a phone.

The control should be able to show an optional caption beside the box, in a colour that can be set. Tapping the caption should toggle the box just like tapping the square does, and it should respect the disabled state. A check box with no caption should look the same as it does today.

Today the control's content is a single Frame named `_box` holding a Label named `_mark`. The tap recognizer is attached to the CheckBox itself and flips `IsChecked` when `IsEnabled` is true. `Update` redraws the border, the fill and the glyph from the current property values. Nothing in the control can carry text, so any words belong to some other element on the page. That element is outside the gesture recognizer, so a tap on "Accept terms" leaves the box as it is. The tap area is also limited to the frame, which is a poor target on a touch screen.

The fix belongs inside the control because its tap handling already covers the whole content. I will replace the lone frame as `Content` with a horizontal StackLayout that holds `_box` and a new caption label. The existing `TapGestureRecognizer` on the CheckBox should then fire for taps on the caption as well, which gives the caption the same toggle-and-respect-`IsEnabled` behaviour with no new gesture code. I still have to check that on each platform, because it rests on the label not swallowing the tap. A second recognizer on the caption would duplicate the `IsEnabled` guard and risk double toggles, so I avoid it.

The caption needs two bindable properties. One holds the text. The other sets the caption colour, kept separate from `TextColor`, because `TextColor` already means the colour of the ✓ or ✗ drawn on the filled box. That is usually white on a coloured fill, and white would be unreadable as caption text on a light page. I call the new colour `CaptionColor` and default it to `Color.Default`, so the label keeps the platform's normal text colour unless asked otherwise. The text defaults to null. Both properties use `Update` as their changed callback, like the other four. The class summary and the comment on `Update` that speaks of "all four properties" both have to be corrected to match.

A caption-less check box should not change. An empty Label inside a StackLayout would still take part in layout and add the stack's spacing. So `Update` sets the caption's `IsVisible` from `string.IsNullOrEmpty(Text)`. The StackLayout skips invisible children, so only the 22-by-22 frame takes room when there is no text. The constructor already calls `Update(this, null, null)` because change callbacks do not fire for default values. That same call now hides the caption at start-up with no extra code.

For layout, the frame gets `VerticalOptions = LayoutOptions.Center` so the small square stays level with a caption that wraps over several lines. The caption gets centred vertical alignment, centred vertical options and word wrapping. A spacing of 6 between box and caption is enough to separate them without looking detached. I keep `HorizontalTextAlignment` and all existing settings of `_mark` and `_box` exactly as they are.

Consider an example. Set `Text = "Accept terms"`, leave `IsChecked` false and keep the default `Color.Gray`. Under the present lines no such property exists, so the caller needs an outside Label, and a tap on it leaves `IsChecked` false. Under the new lines the caption reads "Accept terms" in the default colour beside an empty grey-bordered square. A tap on the words runs the command and sets `IsChecked` to true. `Update` then fills the box grey, and with `Type` still `Box` the mark stays empty, just as before.

A second example: with `IsEnabled = false` and `Text = "Remember me"`, tapping the caption leaves `IsChecked` unchanged, because the same command checks `IsEnabled` first. Setting `Text` back to null later hides the caption again, and the control shrinks back to the square.

The public surface only grows. `IsChecked`, `Color`, `TextColor` and `Type` keep their names, defaults and meaning, and the two-way binding on `IsChecked` stays. The one thing a caller might notice is that `Content` is now a StackLayout instead of the Frame. Code that reached into `Content` expecting a Frame would break, but that was never a supported use, and the fields involved are private.

A test should pin down several things. With no text, the caption is not visible. Setting `Text` makes it visible with that exact string. Changing `CaptionColor` reaches the caption's `TextColor` while `_mark.TextColor` still follows `TextColor`. Toggling `IsChecked` still sets the fill and the glyph as before for each `CheckType`. Running the tap command with `IsEnabled` false still leaves `IsChecked` untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A check box: a tap toggles <see cref="IsChecked"/>. When checked the box is filled with <see cref="Color"/>
-    /// and shows the mark of <see cref="Type"/> in <see cref="TextColor"/>.
+    /// and shows the mark of <see cref="Type"/> in <see cref="TextColor"/>. An optional <see cref="Text"/> caption is
+    /// shown beside the box in <see cref="CaptionColor"/>; tapping the caption toggles the box as well.
     /// </summary>
     public class CheckBox : ContentView
     {
@@ -23,17 +24,30 @@
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(CheckBox), Color.Gray, propertyChanged: Update);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CheckBox), Color.White, propertyChanged: Update);
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(CheckType), typeof(CheckBox), CheckType.Box, propertyChanged: Update);
+        // The caption has its own color because TextColor is the color of the mark drawn on the filled box.
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CheckBox), null, propertyChanged: Update);
+        public static readonly BindableProperty CaptionColorProperty = BindableProperty.Create(nameof(CaptionColor), typeof(Color), typeof(CheckBox), Color.Default, propertyChanged: Update);
 
         private readonly Frame _box;
         private readonly Label _mark;
+        private readonly Label _caption;
 
         public CheckBox()
         {
             _mark = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-            _box = new Frame { Padding = 0, HasShadow = false, CornerRadius = 3, HeightRequest = 22, WidthRequest = 22, Content = _mark };
-            // Taps do nothing while the control is disabled.
+            _box = new Frame { Padding = 0, HasShadow = false, CornerRadius = 3, HeightRequest = 22, WidthRequest = 22, VerticalOptions = LayoutOptions.Center, Content = _mark };
+            // The caption sits to the right of the box and is hidden while Text is empty, so a
+            // caption-less check box takes only the room of the box.
+            _caption = new Label { VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap };
+            // Taps do nothing while the control is disabled. The recognizer sits on the whole control,
+            // so a tap on the caption toggles the box too.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { if (IsEnabled) IsChecked = !IsChecked; }) });
-            Content = _box;
+            Content = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6,
+                Children = { _box, _caption }
+            };
             // Draws the initial look once, because change callbacks do not fire for default
             // values.
             Update(this, null, null);
@@ -63,8 +77,20 @@
             set => SetValue(TypeProperty, value);
         }
 
+        public string Text
+        {
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
+        }
+
+        public Color CaptionColor
+        {
+            get => (Color)GetValue(CaptionColorProperty);
+            set => SetValue(CaptionColorProperty, value);
+        }
+
         /// <summary>
-        /// Shared callback for all four properties: it rebuilds the whole look from current values,
+        /// Shared callback for all six properties: it rebuilds the whole look from current values,
         /// so oldValue and newValue are unused and may be null.
         /// </summary>
         private static void Update(BindableObject bindable, object oldValue, object newValue)
@@ -76,6 +102,10 @@
             // Unchecked shows no mark; checked Box shows only the fill, Check and Cross add their
             // glyph.
             checkBox._mark.Text = !checkBox.IsChecked ? string.Empty : checkBox.Type == CheckType.Check ? "✓" : checkBox.Type == CheckType.Cross ? "✗" : string.Empty;
+            // The caption only takes part in layout when there is something to show.
+            checkBox._caption.Text = checkBox.Text;
+            checkBox._caption.TextColor = checkBox.CaptionColor;
+            checkBox._caption.IsVisible = !string.IsNullOrEmpty(checkBox.Text);
         }
     }
 }
